Entity relations can only be looked up from one side at a time. For a record we can list the relation prototypes that start from it, but not those that end at it, unless the other record is already in hand. For stored relations we can list everything arriving or leaving, but not narrow that to one kind of counterpart, nor ask for the relations from one given record to another. Callers have to fetch too much and filter it themselves. Please cover these cases, treating hidden entity classes exactly as today through one shared rule. Existing lookups must keep their results.

The relation lookups come in two families. GetAllowedRelations queries RelationProtoType, which says which kinds of entity may be linked, and ListRelatedFromEntities and ListRelatedToEntities query EntityRelation, which holds the links themselves. Both families have gaps, and in both the missing piece is a condition on a column the code already compares elsewhere.

On the prototype side, the overload taking one entity compares FromType with the entity's type name and adds IsActive. The overload taking two entities compares both FromType and ToType. Nothing compares ToType alone, so a screen holding only the target record cannot ask what may be linked to it. It has to supply a source entity first, which is awkward when choosing the source is the purpose of the question.

On the stored side, ListRelatedFromEntities matches ToType and To, and ListRelatedToEntities matches FromType and From. Each returns every relation at that end, whatever is at the other. A caller interested in one kind of counterpart, or in one particular counterpart, gets the whole set and must walk through it, although the database can answer directly with one or two more equalities.

I want to add the missing questions as new public methods and leave the existing signatures alone. TricepsEntityBase exposes the domain to entities and TricepsCall holds one as a field, so these methods are probably reached from many places. Adding an optional parameter to an existing method would change its compiled signature, whereas a new overload or a new name leaves present calls bound as they are.

For prototypes I choose the name GetAllowedIncomingRelations rather than another GetAllowedRelations overload. An overload taking a TricepsEntityBase and a Boolean already exists and means "starting from", so the opposite direction cannot share that shape. GetDefaultIncomingRelations is the matching shortcut, passing true for defaultOnly just as GetDefaultRelations does for a pair.

For stored relations, each one-ended lookup gets two narrower overloads. One takes a Type, convenient in code that knows the class. The other takes a String, because the type columns hold names and a caller working from a prototype will probably have such a name rather than a class. The Type version converts to the stored name and delegates, so there is a single query per direction. ListRelationsBetween combines both ends and is directional: the first argument is matched against From and the second against To. A caller wanting both directions asks twice with the arguments swapped. I prefer that to one mixed result, since these lookups only ever join comparisons with And.

The part that needs care is the type name. All of these lookups take the direct base class name when the entity is an IHiddenEntity and its own class name otherwise, and that conditional is written out separately each time, in the notes and pictures lookups as well. Adding further copies for the new methods would make it easy for one to drift. I therefore give the rule one home, StoredTypeName, and have the existing lookups use it. It takes a Type instead of an entity because the new Type overloads have no instance to inspect. Testing typeof(IHiddenEntity).IsAssignableFrom on the runtime class gives the same answer as the is operator on the instance.

I considered letting the rule climb past several hidden levels, so that a hidden class derived from another hidden class would resolve to the first visible ancestor. I leave that out. The names being compared are already saved in rows, and the code that writes them probably follows the same direct-base rule; climbing further could make a lookup miss rows it finds today. One level up is the present behaviour and it stays.

Take an imaginary class Invoice with a hidden subclass InvoiceView, and pass an InvoiceView to ListRelatedToEntities. Today the condition is FromType equal to "Invoice" and From equal to the entity. With the new code StoredTypeName receives InvoiceView, finds it hidden, returns "Invoice", and the two comparisons are joined in the same order. If the caller also gives typeof(Payment), an ordinary class, one more comparison follows, ToType equal to "Payment", so only links from that invoice to payments match. The present lines offer no such call at all; the caller receives every outgoing link.

For prototypes, suppose the only thing in hand is a Payment. Today the one-entity overload can only compare FromType with "Payment", which answers the opposite question. GetAllowedIncomingRelations compares ToType with "Payment" and requires IsActive to be true, and with defaultOnly set the IsDefault comparison is wrapped on as well. The one-entity and two-entity overloads share that ending through ListRelationProtoTypes, which receives the comparison on the ends and adds the rest. The nesting stays as it is now: the FromType and ToType pair first, then IsActive, then IsDefault.

The check at the top of the two-entity overload, which returns an empty collection when the domains differ, remains in front of the query. I do not repeat it in ListRelationsBetween. That method accepts IEntity, like the one-ended stored lookups, and those make no domain check either. Whether a caller would ever mix domains there still has to be checked, but the type and reference comparisons are the same ones the existing methods rely on.

Some edges are worth stating. A type filter compares the name exactly, so passing an abstract base class does not pick up relations to its subclasses; that agrees with how the entity's own end is matched. A missing type is a programming mistake, so the narrower overloads throw ArgumentNullException instead of quietly comparing with nothing, and the String version treats an empty name the same way. A null entity still fails at GetType, as it does at present.

Activity is another point. The one-ended stored lookups do not filter on whether a relation is active, and the narrower ones follow them, so adding a type never brings back something the broad call would have left out. ListRelatedEntities does have an overload with an active flag, so a similar flag could be wanted here later, but guessing at it now would make the new methods disagree with their neighbours.

Tests should pin the conditions more than the plumbing. For a visible and a hidden entity, the existing calls should return the same rows as before, notes and pictures included. With two outgoing relations to different types, the narrower call should return only the matching one, and the Type and String forms should agree, including for a hidden Type. ListRelationsBetween should find a link from A to B and not find it when the arguments are swapped. For prototypes, an inactive one ending at the type should never appear, and a non-default one should appear only when defaultOnly is false.

@@ -3,7 +3,9 @@
  * comparisons on named properties, joins them with Expression.And, wraps them in a Condition and
  * passes that to the inherited List or Load with the entity type, then casts the result to the
  * matching typed collection or entity. Lookups on references that can point at several entity
- * types first work out the stored type name, using the direct base class for any IHiddenEntity. A
+ * types first work out the stored type name through StoredTypeName, which uses the direct base
+ * class for any IHiddenEntity. Relations and their prototypes can be looked up from either end;
+ * stored relations can also be narrowed by the type or the entity at the opposite end. A
  * smaller group calls _database directly to load a parameter record, run a per-type stored
  * procedure and merge two entities after journaling the merge.
  */
@@ -311,20 +313,51 @@
         }
 
         /// <summary>
+        /// Shortcut for GetAllowedIncomingRelations with defaultOnly set to true.
+        /// </summary>
+        public RelationProtoTypeCollection GetDefaultIncomingRelations(TricepsEntityBase to)
+        {
+            return GetAllowedIncomingRelations(to, true);
+        }
+
+        /// <summary>
         /// Lists active prototypes starting from the entity's type, whatever their ToType.
         /// </summary>
         public RelationProtoTypeCollection GetAllowedRelations(TricepsEntityBase from, Boolean defaultOnly)
         {
-            // For an IHiddenEntity the direct base class name is used, so a hidden subclass of X
-            // is matched as X.
-            String fromType = (from is IHiddenEntity)? from.GetType().BaseType.Name: from.GetType().Name;
-            
-            Expression e1 = Expression.Equal(Expression.Property("FromType"), Expression.Constant(fromType));
-            Expression e3 = Expression.Equal(Expression.Property("IsActive"), Expression.Constant(true));
-            Expression condition = Expression.And(e1, e3);
-
-            // When defaultOnly is set, IsDefault = true is added by wrapping the existing
-            // condition in another And.
+            Expression e1 = Expression.Equal(Expression.Property("FromType"), Expression.Constant(StoredTypeName(from.GetType())));
+            return ListRelationProtoTypes(e1, defaultOnly);
+        }
+
+        /// <summary>
+        /// The opposite direction: lists active prototypes ending at the entity's type, whatever
+        /// their FromType.
+        /// </summary>
+        public RelationProtoTypeCollection GetAllowedIncomingRelations(TricepsEntityBase to, Boolean defaultOnly)
+        {
+            Expression e1 = Expression.Equal(Expression.Property("ToType"), Expression.Constant(StoredTypeName(to.GetType())));
+            return ListRelationProtoTypes(e1, defaultOnly);
+        }
+
+        public RelationProtoTypeCollection GetAllowedRelations(TricepsEntityBase from, TricepsEntityBase to, Boolean defaultOnly)
+        {
+            // Entities from different domains get an empty collection without querying.
+            if (from.EntityDomain != to.EntityDomain) return new RelationProtoTypeCollection();
+            Expression e1 = Expression.Equal(Expression.Property("FromType"), Expression.Constant(StoredTypeName(from.GetType())));
+            Expression e2 = Expression.Equal(Expression.Property("ToType"), Expression.Constant(StoredTypeName(to.GetType())));
+            return ListRelationProtoTypes(Expression.And(e1, e2), defaultOnly);
+        }
+
+        /// <summary>
+        /// Shared ending of the prototype lookups: takes the comparison on one or both type columns
+        /// and keeps only active prototypes, or only active default ones when defaultOnly is set.
+        /// </summary>
+        private RelationProtoTypeCollection ListRelationProtoTypes(Expression ends, Boolean defaultOnly)
+        {
+            Expression eActive = Expression.Equal(Expression.Property("IsActive"), Expression.Constant(true));
+            // The condition grows as (ends AND IsActive), plus IsDefault below when requested.
+            Expression condition = Expression.And(ends, eActive);
+
             if (defaultOnly)
             {
                 Expression eDef = Expression.Equal(Expression.Property("IsDefault"), Expression.Constant(true));
@@ -332,28 +365,6 @@
             }
 
             return (RelationProtoTypeCollection)List(typeof(RelationProtoType), "Condition", new Object[] { new Condition(condition) });
-        }
-
-        public RelationProtoTypeCollection GetAllowedRelations(TricepsEntityBase from, TricepsEntityBase to, Boolean defaultOnly)
-        {
-            // Entities from different domains get an empty collection without querying.
-            if (from.EntityDomain != to.EntityDomain) return new RelationProtoTypeCollection();
-            String fromType = (from is IHiddenEntity) ? from.GetType().BaseType.Name : from.GetType().Name;
-            String toType = (to is IHiddenEntity) ? to.GetType().BaseType.Name : to.GetType().Name;
-            Expression e1 = Expression.Equal(Expression.Property("FromType"), Expression.Constant(fromType));
-            Expression e2 = Expression.Equal(Expression.Property("ToType"), Expression.Constant(toType));
-            Expression e3 = Expression.Equal(Expression.Property("IsActive"), Expression.Constant(true));
-            // The condition grows as ((FromType AND ToType) AND IsActive), plus IsDefault below
-            // when requested.
-            Expression condition = Expression.And(Expression.And(e1, e2), e3);
-
-            if (defaultOnly)
-            {
-                Expression eDef = Expression.Equal(Expression.Property("IsDefault"), Expression.Constant(true));
-                condition = Expression.And(condition, eDef);
-            }
-
-            return (RelationProtoTypeCollection)List(typeof(RelationProtoType), "Condition", new Object[] { new Condition(condition) });
          }
 
         /// <summary>
@@ -363,7 +374,7 @@
         public NoteCollection ListNotesForDocument(EntityWorkflowBase document)
         {
 
-            String type = (document is IHiddenEntity) ? document.GetType().BaseType.Name : document.GetType().Name;
+            String type = StoredTypeName(document.GetType());
             Expression e1 = Expression.Equal(Expression.Property("ReferenceType"), Expression.Constant(type));
             Expression e2 = Expression.Equal(Expression.Property("Reference"), Expression.Constant(document));
             Expression e3 = Expression.And(e1, e2);
@@ -377,7 +388,7 @@
         public PictureCollection ListPictures(EntityAuditedBase entity)
         {
 
-            String type = (entity is IHiddenEntity) ? entity.GetType().BaseType.Name : entity.GetType().Name;
+            String type = StoredTypeName(entity.GetType());
             Expression e1 = Expression.Equal(Expression.Property("ReferenceType"), Expression.Constant(type));
             Expression e2 = Expression.Equal(Expression.Property("Reference"), Expression.Constant(entity));
             Expression e3 = Expression.And(e1, e2);
@@ -390,13 +401,28 @@
         /// </summary>
         public EntityRelationCollection ListRelatedFromEntities(IEntity entity)
         {
-
-            String type = (entity is IHiddenEntity) ? entity.GetType().BaseType.Name : entity.GetType().Name;
-            Expression e1 = Expression.Equal(Expression.Property("ToType"), Expression.Constant(type));
-            Expression e2 = Expression.Equal(Expression.Property("To"), Expression.Constant(entity));
-            Expression e3 = Expression.And(e1, e2);
-
-            return (EntityRelationCollection)List(typeof(EntityRelation), "Condition", new Object[] { new Condition(e3) });
+            return ListEntityRelations(MatchRelationEnd("ToType", "To", entity));
+        }
+
+        /// <summary>
+        /// Finds relations pointing at the entity from entities of one class; a hidden class is
+        /// matched under its stored type name.
+        /// </summary>
+        public EntityRelationCollection ListRelatedFromEntities(IEntity entity, Type fromType)
+        {
+            if (fromType == null) throw new ArgumentNullException("fromType");
+            return ListRelatedFromEntities(entity, StoredTypeName(fromType));
+        }
+
+        /// <summary>
+        /// Same as the Type overload, for callers that already hold the stored type name; the name
+        /// is compared exactly, so subclasses are not included.
+        /// </summary>
+        public EntityRelationCollection ListRelatedFromEntities(IEntity entity, String fromType)
+        {
+            if (String.IsNullOrEmpty(fromType)) throw new ArgumentNullException("fromType");
+            Expression eFrom = Expression.Equal(Expression.Property("FromType"), Expression.Constant(fromType));
+            return ListEntityRelations(Expression.And(MatchRelationEnd("ToType", "To", entity), eFrom));
         }
 
         /// <summary>
@@ -404,13 +430,39 @@
         /// </summary>
         public EntityRelationCollection ListRelatedToEntities(IEntity entity)
         {
-
-            String type = (entity is IHiddenEntity) ? entity.GetType().BaseType.Name : entity.GetType().Name;
-            Expression e1 = Expression.Equal(Expression.Property("FromType"), Expression.Constant(type));
-            Expression e2 = Expression.Equal(Expression.Property("From"), Expression.Constant(entity));
-            Expression e3 = Expression.And(e1, e2);
-
-            return (EntityRelationCollection)List(typeof(EntityRelation), "Condition", new Object[] { new Condition(e3) });
+            return ListEntityRelations(MatchRelationEnd("FromType", "From", entity));
+        }
+
+        /// <summary>
+        /// Finds relations leaving the entity towards entities of one class; a hidden class is
+        /// matched under its stored type name.
+        /// </summary>
+        public EntityRelationCollection ListRelatedToEntities(IEntity entity, Type toType)
+        {
+            if (toType == null) throw new ArgumentNullException("toType");
+            return ListRelatedToEntities(entity, StoredTypeName(toType));
+        }
+
+        /// <summary>
+        /// Same as the Type overload, for callers that already hold the stored type name; the name
+        /// is compared exactly, so subclasses are not included.
+        /// </summary>
+        public EntityRelationCollection ListRelatedToEntities(IEntity entity, String toType)
+        {
+            if (String.IsNullOrEmpty(toType)) throw new ArgumentNullException("toType");
+            Expression eTo = Expression.Equal(Expression.Property("ToType"), Expression.Constant(toType));
+            return ListEntityRelations(Expression.And(MatchRelationEnd("FromType", "From", entity), eTo));
+        }
+
+        /// <summary>
+        /// Finds relations that leave the first entity and point at the second. The direction
+        /// matters: relations from the second to the first need a call with the arguments swapped.
+        /// </summary>
+        public EntityRelationCollection ListRelationsBetween(IEntity from, IEntity to)
+        {
+            Expression eFrom = MatchRelationEnd("FromType", "From", from);
+            Expression eTo = MatchRelationEnd("ToType", "To", to);
+            return ListEntityRelations(Expression.And(eFrom, eTo));
         }
 
         /// <summary>
@@ -419,6 +471,31 @@
         public EntityRelationCollection ListRelatedEntities(IEntity entity)
         {
             return this.ListRelatedEntities(entity, true);
+        }
+
+        /// <summary>
+        /// Matches one end of a relation on both its type column and its reference column, since
+        /// either end can point at more than one entity type.
+        /// </summary>
+        private static Expression MatchRelationEnd(String typeProperty, String referenceProperty, IEntity entity)
+        {
+            Expression e1 = Expression.Equal(Expression.Property(typeProperty), Expression.Constant(StoredTypeName(entity.GetType())));
+            Expression e2 = Expression.Equal(Expression.Property(referenceProperty), Expression.Constant(entity));
+            return Expression.And(e1, e2);
+        }
+
+        private EntityRelationCollection ListEntityRelations(Expression condition)
+        {
+            return (EntityRelationCollection)List(typeof(EntityRelation), "Condition", new Object[] { new Condition(condition) });
+        }
+
+        /// <summary>
+        /// Name under which references to a class are stored. For an IHiddenEntity the direct base
+        /// class name is used, so a hidden subclass of X is matched as X.
+        /// </summary>
+        private static String StoredTypeName(Type entityType)
+        {
+            return typeof(IHiddenEntity).IsAssignableFrom(entityType) ? entityType.BaseType.Name : entityType.Name;
             
         }
     }
